The menu tests only partly cover the Escape key. It is checked for control settings, for settings and for the single race panel, but not for the cup race panel or the exit question. Nothing shows that Escape on the exit question leaves the game running. Nothing shows that the banner returns when control settings is left with Escape. Nothing shows that single race choices survive leaving and reopening the panel within one launch; today they are only checked across a relaunch. The tests should pin down Escape as a full alternative to each panel's close control, with the same outcomes.

The panel test walks four triples of open button, inside control and close control. For each one it opens the panel, checks that the inside control shows and the open button is hidden, then closes it with the close control and checks the reverse. Escape is covered afterwards, but only on a few paths: control settings back to settings, settings back to the menu, and single race back to the menu. The cup race panel and the exit question never see an Escape press. So a keyboard user who presses Escape on the exit question could quit the game, or get stuck on that panel, and no test would notice.

The cheapest complete fix lives inside the existing loop. After the close control has done its job, I reopen the same panel, press Escape, run a second, and repeat the same check that the open button is back and the inside control is gone. Every panel the loop knows about then gets an Escape check, with no second list of names to keep in step. The failure message is the open button's name plus " Escape", so a failure tells apart the two ways of closing.

For the exit triple, "gone" means YesButton is off and ExitButton is back. That alone does not prove the game kept running, so after the loop I assert that Engine.QuitRequested is still false. The order matters here. The later check that YesButton quits still comes after this, so the false assertion does not clash with the true one further down. I also keep the older single race Escape lines as they are, because they check nothing less than before.

The banner part runs on a second launch. It shows the banner on the main menu, hides it when control settings opens, and restores it when ControlSettingsBackButton is clicked. The hide and show are probably driven by the panel's open and close, but the test only pins down the button path. I extend it: from settings I click ControlSettingsButton again, check the banner is hidden, press Escape and check the banner is back. The runs of one second match the pattern the test already uses before each click, so the panel has finished opening before the next input.

The single race test sets track 14, mode 1, direction 1, 3 laps, 5 opponents and difficulty 2. It then starts the race, and after a relaunch it checks the six sliders against { 14, 1, 1, 3, 5, 2 }. That proves the values are saved, but not that closing and reopening the panel in the same launch leaves them alone. A panel that rebuilt its sliders from defaults on opening would pass the relaunch check if it also read the saved values, but fail a user who just glanced back at the menu. So before StartButton I press Escape, reopen SingleRaceButton, and assert the same six values, the mode 1 covers (OpponentCover on, LapCover and DifficultyCover off) and the Map14 texture.

That check needs the sliders array earlier than it is declared today. I move the declaration up to where it is first used and drop the later one. The relaunch assertions keep reading the same array with the same names in the same order, so they are unchanged.

Some examples of values under the current and new lines. After the Escape round trip, the present code reads nothing at all. The new lines expect Value("TrackSlider") to be 14 and Value("OpponentSlider") to be 5, even though the loader later receives 3 opponents for the knockout race. For the exit panel, the present loop ends with ExitButton showing and never looks at Engine.QuitRequested. The new lines require it to be false at that point.

Timing needs a check. The single race path gains about two seconds before Start. Loading waits in 0.1 s steps until the SingleRace level loads, with Time.time 40 only as a cap, and the earlier checks at 0.5 s and a further 5.5 s after Start are relative to the click, so they are unaffected. The panel loop gains two seconds per triple, and nothing after it depends on absolute time.

@@ -72,7 +72,13 @@
 			Assert.True(On(inside) && !On(open), open);
 			Do("click " + close, "run 1");
 			Assert.True(On(open) && !On(inside), close);
+			// Escape closes each panel too, the same as its close control. The message names the
+			// panel and the key.
+			Do("click " + open, "run 1", "key Escape", "run 1");
+			Assert.True(On(open) && !On(inside), open + " Escape");
 		}
+		// Escape on the exit question counts as No, so the game has not been asked to quit.
+		Assert.False(Engine.QuitRequested);
 		Do("click SettingsButton", "run 1", "click ControlSettingsButton", "run 1");
 		// Control settings sits inside settings, so its back button returns to settings and not to
 		// the main menu.
@@ -103,6 +109,11 @@
 		Do("click SettingsButton", "run 1", "click ControlSettingsButton");
 		Assert.False(ads.bannerIsShowing);
 		Do("run 1", "click ControlSettingsBackButton");
+		Assert.True(ads.bannerIsShowing);
+		// Leaving control settings with Escape brings the banner back the same way.
+		Do("run 1", "click ControlSettingsButton");
+		Assert.False(ads.bannerIsShowing);
+		Do("run 1", "key Escape");
 		Assert.True(ads.bannerIsShowing);
 	}
 
@@ -134,6 +145,13 @@
 		// Race mode 1 covers only the opponent choice.
 		Do("slide LapSlider 3", "slide OpponentSlider 5", "slide DifficultySlider 2", "slide DirectionSlider 1", "slide RaceModeSlider 1");
 		Assert.True(On("OpponentCover") && !On("LapCover") && !On("DifficultyCover"));
+		// Leaving the panel with Escape and opening it again in the same launch keeps every
+		// choice, the covers of mode 1 and the map of the chosen track.
+		string[] sliders = { "TrackSlider", "RaceModeSlider", "DirectionSlider", "LapSlider", "OpponentSlider", "DifficultySlider" };
+		Do("key Escape", "run 1", "click SingleRaceButton", "run 1");
+		Assert.Equal(new float[] { 14, 1, 1, 3, 5, 2 }, sliders.Select(Value));
+		Assert.True(On("OpponentCover") && !On("LapCover") && !On("DifficultyCover"));
+		Assert.Equal("Map14", Get<MeshRenderer>("TrackMap").sharedMaterial.mainTexture.name);
 		Do("click StartButton", "run 0.5");
 		Assert.True(On("ScreenOnOff"));
 		Do("run 5.5");
@@ -148,7 +166,6 @@
 
 		Restart();
 		Do("run 8", "click SingleRaceButton", "run 1");
-		string[] sliders = { "TrackSlider", "RaceModeSlider", "DirectionSlider", "LapSlider", "OpponentSlider", "DifficultySlider" };
 		// After a relaunch every slider returns to its last value, and the covers match the
 		// restored mode.
 		Assert.Equal(new float[] { 14, 1, 1, 3, 5, 2 }, sliders.Select(Value));
